When the user accepts the servo parameter change dialog, the change can end up applied to only some axes without anyone being told. If a current value cannot be read, the remaining axes in that list are skipped with no error recorded, and the change still counts as successful. If a write fails, the axes already written keep the new value. In both cases the user is told to restart the power. An accepted change should reach every axis in both sets or, as far as the drives allow, none. Every failure should be recorded for its axis, and the restart message should appear only after complete success.

The weak spot is what happens after the user accepts the parameter change window. CheckParamValue calls ChangeParamValue twice, once for each axis list, throws both boolean results away, and then goes straight on to the POWER_RESTART text. Whatever happened on the drives, the user gets the same message.

ChangeParamValue makes this worse, because it treats its two kinds of failure differently. When YeSetPrmValueIF returns something other than 1, it fetches the last error, records it for the axis and returns false. When YeGetPrmValueIF returns something other than 1, it only breaks out of the loop, and the method falls through to return true. A read failure is therefore reported as success, and nothing is recorded for the axis that caused it.

The deeper cause is that reading and writing alternate axis by axis. By the time a problem shows on the second axis, the first already holds its new value. Nothing remembers what it held before, so nothing can undo it. Checking the two return values in CheckParamValue would cure the misleading message but would still leave a group of axes with mixed settings.

Take three axes that all hold 0x1234, with digit 2 and value 5, so the target is 0x1534. Suppose the read on the second axis fails. Today the first axis is already at 0x1534, the third is never touched, the method returns true, the second list is processed as usual and the restart message appears. What I want is that no axis is written at all, the error is recorded against the second axis, and the message stays away.

Now suppose all reads work and the write on the third axis fails. Today the first two stay at 0x1534 and the error is recorded for the third. Under the new behaviour that error is still recorded, and then the second axis and the first are set back to 0x1234, in that order.

So I split the work into planning and writing. Planning reads each axis, computes the new value with the same mask and shift as now, and keeps the axis, the nibble setting, the old value and the new one. Writing starts only when every read has succeeded. CheckParamValue plans both lists into one collection before writing, since the user accepts both in a single dialog and a failure in the second should not leave the first applied. Calling ChangeParamValue twice with better error handling could not give that.

Planning everything first brings one trap. Today the second list is read after the first has been written, so if the same axis and parameter appear in both, the second pass sees the first pass's result. With 0x1234, digit 2 set to 5 and then digit 0 set to 7, the present code ends at 0x1537. A plan that trusted only the drive's value would compute 0x1237 for the second step and silently undo the first. I therefore look for an earlier planned write to the same axis and parameter and continue from its new value, which gives 0x1537 again.

That chaining also fixes the order of the undo. The second item's old value is 0x1534 and the first item's is 0x1234, so going backwards passes through 0x1534 and ends at 0x1234. Going forwards would finish on the wrong value.

There is one limit on setting values back. The present code reads prmInfo.id but writes nibbleSwInfo.prm_id. The two are probably always the same parameter, because the digits that are not changed come from the value that was read. If they ever differ, the value I hold is not the old value of the parameter being written, and writing it back would do further damage. So I mark an item as restorable only when the ids agree and leave the others alone.

The order of the error calls matters too. YeGetLastErrorIF takes only the error code by reference and no axis, so it presumably describes the most recent failing call. I have to fetch it before any restoring write is sent, or the original cause may be lost. A restoring write can fail as well. In that case I record the error for that axis and carry on with the rest, because stopping would leave more axes changed than necessary. The item whose own write failed is taken as unwritten and is not set back.

When the change does not go through, CheckParamValue returns -1 without the restart message. That is the same value it returns after the dialog today, so the return value does not shift for anyone. I do not introduce a failure message, because that would need a new resource text. The recorded error is probably shown through the error service, which still has to be checked. If a restoring write fails, the axis that keeps its new value is identified by its recorded error, and the restart message still does not appear.

ChangeParamValue keeps its public signature and becomes the plan-then-write sequence for a single list. A direct caller notices two things: a failed read now yields false with a recorded error where it used to yield true, and a failed write now sets the earlier axes back. An empty list still yields true. The model is built from its container elsewhere and that construction is unaffected.

On a fully successful run the drives receive the same values in the same order as before; only the reads move ahead of the writes. I also keep writing when the new value equals the old one, because skipping such writes is a separate decision that this problem does not call for. The comment at the head of the file describes the old flow and has to be brought in line.

A test with a fake servo service should pin down a few cases: a read failure on a middle axis gives no writes, one recorded error and false; a write failure on the last axis sets the earlier ones back in reverse order; a failing restore does not stop the remaining ones. It should also check that overlapping lists end at 0x1537, and that differing ids never trigger a restoring write. For CheckParamValue, the thing to verify is that a failure in the second list leaves the first list's axes at their old values and shows no restart message. That probably needs the dialog to be replaced by something a test can drive.

@@ -2,8 +2,10 @@
  * Servo parameter checks and edits for the table editor, plus helpers that read an axis comment
  * and judge whether an axis or a file is supported. CheckParamValue filters by function number,
  * online state and series. It then asks a change-window view model whether anything needs
- * changing. If the user confirms in the modal dialog, it passes the two returned parameter sets to
- * ChangeParamValue, which rewrites one hex digit of a parameter on each listed axis. The helpers
+ * changing. If the user confirms in the modal dialog, the two returned parameter sets are planned
+ * together and then written, which rewrites one hex digit of a parameter on each listed axis. A
+ * failed read prevents all writes, and a failed write sets the axes already written back.
+ * ChangeParamValue does the same for a single parameter set. The helpers
  * rely on shared fields of this partial class: the component, file, servo-function, error,
  * resource and message-box services.
  */
@@ -32,10 +34,45 @@
         }
 
         /// <summary>
+        /// One planned parameter write on one axis, with what is needed to take it back.
+        /// </summary>
+        private class ParamWriteItem
+        {
+            /// <summary>
+            /// Axis that is written
+            /// </summary>
+            public uint CompID { get; set; }
+
+            /// <summary>
+            /// Nibble setting whose prm_id names the written parameter
+            /// </summary>
+            public EvlavanServoNIBBLEPRM_INFO NibbleSwInfo { get; set; }
+
+            /// <summary>
+            /// Value before this write
+            /// </summary>
+            public uint OldValue { get; set; }
+
+            /// <summary>
+            /// Value to write
+            /// </summary>
+            public uint NewValue { get; set; }
+
+            /// <summary>
+            /// True when OldValue was read from the same parameter that is written
+            /// </summary>
+            public bool CanRestore { get; set; }
+        }
+
+        /// <summary>
         /// サーボパラメータ変更確認
         /// </summary>
         /// <param name="compID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// YE_OK: the check does not apply or nothing needs changing
+        /// -1: the component list is empty, or the change window was shown (also when the
+        /// accepted change failed)
+        /// </returns>
         public long CheckParamValue(uint compID)
         {
 
@@ -82,11 +119,20 @@
             view.ShowDialog();
             if (view.ParamChangeWindowModel.OKFlg == true)
             {
-                // The first and second axis lists are each written with their own parameter info
-                // and nibble setting. The boolean results are not checked, and the restart message
-                // follows either way.
-                ChangeParamValue(view.ParamChangeWindowModel.m_FristPrmErrorAxisCompID, view.ParamChangeWindowModel.m_prmInfoFirst, view.ParamChangeWindowModel.m_nibbleSwInfoFirst);
-                ChangeParamValue(view.ParamChangeWindowModel.m_SecondPrmErrorAxisCompID, view.ParamChangeWindowModel.m_prmInfoSecond, view.ParamChangeWindowModel.m_nibbleSwInfoSecond);
+                // The first and second axis lists each have their own parameter info and nibble
+                // setting. Both are planned before anything is written, so a failure in one list
+                // does not leave the other one applied.
+                var writeItems = new List<ParamWriteItem>();
+                bool changed = AddParamWriteItems(writeItems, view.ParamChangeWindowModel.m_FristPrmErrorAxisCompID, view.ParamChangeWindowModel.m_prmInfoFirst, view.ParamChangeWindowModel.m_nibbleSwInfoFirst)
+                    && AddParamWriteItems(writeItems, view.ParamChangeWindowModel.m_SecondPrmErrorAxisCompID, view.ParamChangeWindowModel.m_prmInfoSecond, view.ParamChangeWindowModel.m_nibbleSwInfoSecond)
+                    && WriteParamItems(writeItems);
+
+                // The errors are already recorded for their axes; a restart is only asked for
+                // when every axis has taken its new value.
+                if (changed == false)
+                {
+                    return -1;
+                }
 
                 var msg = _resourceService.GetResourceString("NorroBex.Modules.TableEdit.Properties.Resources", "POWER_RESTART");
                 _msgboxService.ShowMsg(msg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
@@ -98,6 +144,9 @@
 
         /// <summary>
         /// サーボパラメータ変更
+        /// Changes one digit on all listed axes. When a read fails, nothing is written; when a
+        /// write fails, the axes already written are set back. Either way the error is recorded
+        /// for its axis and false is returned.
         /// </summary>
         /// <param name="axisComponentId"></param>
         /// <param name="prmInfo"></param>
@@ -105,16 +154,42 @@
         /// <returns></returns>
         public Boolean ChangeParamValue(List<uint> axisComponentId, EvlavanServoPRMINFO prmInfo, EvlavanServoNIBBLEPRM_INFO nibbleSwInfo)
         {
+            var writeItems = new List<ParamWriteItem>();
+
+            return AddParamWriteItems(writeItems, axisComponentId, prmInfo, nibbleSwInfo)
+                && WriteParamItems(writeItems);
+        }
+
+        /// <summary>
+        /// Reads the listed axes and appends one planned write for each; writes nothing itself.
+        /// </summary>
+        /// <param name="writeItems"></param>
+        /// <param name="axisComponentId"></param>
+        /// <param name="prmInfo"></param>
+        /// <param name="nibbleSwInfo"></param>
+        /// <returns>false when an axis could not be read</returns>
+        private bool AddParamWriteItems(List<ParamWriteItem> writeItems, List<uint> axisComponentId, EvlavanServoPRMINFO prmInfo, EvlavanServoNIBBLEPRM_INFO nibbleSwInfo)
+        {
             int data = 0;
             uint prmValue = 0;
 
             foreach (var compntid in axisComponentId)
             {
-                // Reads the current value of prmInfo.id on the axis; a result other than 1 stops
-                // the loop without recording an error.
+                // Reads the current value of prmInfo.id on the axis; on a result other than 1 the
+                // error is recorded for that axis and the planning ends.
                 if (_functionServo.YeGetPrmValueIF(compntid, 0, prmInfo.id, ref prmValue) != 1)
                 {
-                    break;
+                    SetLastServoError(compntid);
+                    return false;
+                }
+
+                // An earlier item may already plan a write to the same parameter of this axis.
+                // Its result is the base then, otherwise this write would undo it.
+                ParamWriteItem planned = writeItems.LastOrDefault(
+                    item => item.CompID == compntid && item.NibbleSwInfo.prm_id == prmInfo.id);
+                if (planned != null)
+                {
+                    prmValue = planned.NewValue;
                 }
                 data = (int)prmValue;
 
@@ -124,21 +199,79 @@
                 data &= 0xFFFF ^ (0xF << nibbleSwInfo.digit * 4);
                 data |= nibbleSwInfo.value << nibbleSwInfo.digit * 4;
 
-                // The result is written to nibbleSwInfo.prm_id. On failure, the last error code is
-                // fetched and recorded for that axis, and false is returned at once, leaving later
-                // axes untouched.
-                if (_functionServo.YeSetPrmValueIF(compntid, 0, nibbleSwInfo.prm_id, (uint)data) != 1)
-                {
-                    uint errCode = 0;
-                    _functionServo.YeGetLastErrorIF(ref errCode);
-
-                    _errorService.SetError(compntid, errCode);
+                // The result is meant for nibbleSwInfo.prm_id. The value read above is the old
+                // value of that parameter only when both ids are the same.
+                writeItems.Add(new ParamWriteItem
+                {
+                    CompID = compntid,
+                    NibbleSwInfo = nibbleSwInfo,
+                    OldValue = prmValue,
+                    NewValue = (uint)data,
+                    CanRestore = (prmInfo.id == nibbleSwInfo.prm_id),
+                });
+            }
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Writes the planned values in order. On the first failure the error is recorded, the
+        /// items already written are set back and the later ones stay untouched.
+        /// </summary>
+        /// <param name="writeItems"></param>
+        /// <returns>true when every item was written</returns>
+        private bool WriteParamItems(List<ParamWriteItem> writeItems)
+        {
+            for (int i = 0; i < writeItems.Count; i++)
+            {
+                ParamWriteItem item = writeItems[i];
+                if (_functionServo.YeSetPrmValueIF(item.CompID, 0, item.NibbleSwInfo.prm_id, item.NewValue) != 1)
+                {
+                    // The error code is fetched before the restore makes further servo calls.
+                    SetLastServoError(item.CompID);
+                    RestoreParamItems(writeItems, i);
                     return false;
                 }
             }
 
             return true;
-
+        }
+
+        /// <summary>
+        /// Sets the first writtenCount items back to their old values.
+        /// </summary>
+        /// <param name="writeItems"></param>
+        /// <param name="writtenCount"></param>
+        private void RestoreParamItems(List<ParamWriteItem> writeItems, int writtenCount)
+        {
+            // Goes backwards, so that a parameter written twice ends at its first old value.
+            for (int i = writtenCount - 1; i >= 0; i--)
+            {
+                ParamWriteItem item = writeItems[i];
+                if (item.CanRestore == false)
+                {
+                    continue;
+                }
+
+                // A failed restore is recorded for its axis; the remaining axes are still tried.
+                if (_functionServo.YeSetPrmValueIF(item.CompID, 0, item.NibbleSwInfo.prm_id, item.OldValue) != 1)
+                {
+                    SetLastServoError(item.CompID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last servo error code and records it for the axis.
+        /// </summary>
+        /// <param name="compID"></param>
+        private void SetLastServoError(uint compID)
+        {
+            uint errCode = 0;
+            _functionServo.YeGetLastErrorIF(ref errCode);
+
+            _errorService.SetError(compID, errCode);
         }
 
         /// <summary>
